When the ticket preview receives more than one print page, the pages run straight into each other. A page does not start a new row, so the first line of the next ticket can land on the same row as the last line of the previous one. A right-aligned text after a blank text can climb back into the previous page. The row after the last new line also gets no Auto row definition. Each page should start on its own row below a visible separator line, and every row in use should size to its content. Pages with no print objects should add nothing.

The page builds one Grid for all pages together. It walks every print object of every page and keeps a single counter, rowCount. Only a PrintNewLine object increments that counter, and the comment on that branch says so plainly: pages do not start a new row. Each text becomes a Label. Its alignment, and whether a new line sits around it, decide the column: a span of all three columns, the Auto left column, the Star middle column or the Auto right column.

The first weakness follows from that single counter. Take two pages. Page one holds Text "A" (left), NewLine, Text "B" (left). Page two holds Text "C" (left), NewLine. On page one, "A" is at index 0 and is followed by a new line, so it spans columns 0 to 3 in row 0. The new line moves rowCount to 1. "B" is the last object, so it goes to column 0 of row 1. On page two, "C" is at index 0 and is followed by a new line, so it spans all three columns, also in row 1. "B" and "C" are now drawn on top of each other. rowCount ends at 2, so only two row definitions exist.

The second weakness sits in the right-alignment branch. A right text that follows a blank or whitespace-only text steps rowCount back with Math.Max(rowCount - 1, 0). The floor is 0, so at the start of a later page the step goes back into the previous page. Take page one as Text "A", NewLine, and page two as Text " " (left), Text "D" (right), NewLine. " " goes to column 0 of row 1. "D" sees a blank text before it, so rowCount drops to 0 and "D" is placed in column 2 of row 0, over the "A" that spans that row.

The third weakness is in the row definitions. The loop adds one Auto row per counted new line, so it adds exactly rowCount rows. A text that comes after the last new line of the data sits in row rowCount, which gets no definition. The Grid then probably makes up a default row there, not the Auto row its neighbours have. The existing comment also admits that the step back for a right text lowers the number of definitions. After a step back, rows that hold labels can end up beyond the defined range.

All three problems share one root. The code knows only where the next row will go. It does not know the highest row that actually holds something. So I track that as a separate value, lastUsedRow, which starts at -1 while the grid is empty. I also keep pageStartRow, the first row of the page being laid out. Every placement raises lastUsedRow when needed. A page boundary then knows where free space begins, the step back has a per-page floor, and the row definitions can cover every row in use.

To keep that tracking in one place, every grid.Children.Add call in the loop goes through a small private static helper, AddToGrid. It calls the five-argument Children.Add with left, right, row and row + 1, then raises lastUsedRow through a ref parameter. The three-argument form used today, Add(view, column, row), covers the same one-cell span as Add(view, column, column + 1, row, row + 1). So the single-column placements in columns 0, 1 and 2 keep their exact cells. I considered moving the whole object loop into a per-page method instead. That would re-indent more than a hundred lines without changing any of the placement rules. Routing the existing calls through one helper leaves those rules readable where they are.

At the top of each page, if lastUsedRow is at least 0, rowCount becomes Math.Max(rowCount, lastUsedRow + 1). A separator goes into that row across all three columns, rowCount moves one further, and pageStartRow takes the new value. The Max handles all the ways a page can end. If it ended with a new line, rowCount already equals lastUsedRow + 1. If it ended with a text, rowCount equals lastUsedRow. If a right text stepped back, rowCount may even be below lastUsedRow. The separator is a thin grey BoxView, one unit high, with a small top and bottom margin. With RowSpacing at 0, that margin is the only gap between tickets.

The step back keeps its meaning inside a page but is floored at pageStartRow rather than 0. On the first page pageStartRow is 0, so the expression gives exactly what it gives today. A single-page ticket that opens with a blank text followed by a right text still puts the right text in row 0, column 2. I update the comment above that step. It no longer claims the step lowers the row definitions, and it says "first row of a page".

A page whose PrintObjects is empty is skipped before any separator is placed. Otherwise an empty page would leave two separators back to back, or one dangling at the end. I treat a null array the same way, since such a page has nothing to show either. Today that case fails on printObjects.Length, so a null page now shows nothing instead of throwing. That is the only difference a caller could notice beyond the layout itself.

The row definitions loop now runs to Math.Max(rowCount, lastUsedRow + 1). When the data ends with a new line, rowCount equals lastUsedRow + 1 and the count is what it is today. When a text follows the last new line, or a right text stepped back, the count reaches the highest row that holds a label. The comment on the loop is rewritten to say this, and so is the comment on the new-line branch, which no longer states that pages share rows.

Rerunning the first example with the new logic: "A" is in row 0 and "B" in row 1, so lastUsedRow is 1 and rowCount is 1. Page two moves rowCount to 2 and puts the separator there. "C" spans row 3, and the final new line leaves rowCount at 4. The definition count is Math.Max(4, 4), so rows 0 to 3 are Auto. In the second example, the separator lands in row 1 and pageStartRow becomes 2. " " goes to column 0 of row 2. For "D" the step back gives Math.Max(1, 2), which is 2, so "D" shares row 2 with the blank text instead of covering "A".

Nothing else in the page changes. The view model, the print toolbar item, the PrintDone navigation, the 0.7 font scaling, the column definitions and the alone-in-a-line tests are untouched. Both navigation sites construct the page with one PrintPages array and need no change.

A test should pin down a few things. First, two pages produce a separator in its own row, and no two labels share a cell across the boundary. Second, a blank-then-right pair at the start of a second page stays below the separator. Third, a trailing text without a final new line has an Auto row definition. Fourth, the existing single-page blank-first case still places the right text in row 0, column 2.

@@ -80,6 +80,12 @@
             //Row counter.
             int rowCount = 0;
 
+            // Highest row that holds a label or a separator; -1 while the grid is empty.
+            int lastUsedRow = -1;
+
+            // First row of the page being laid out. Rows above it belong to earlier pages.
+            int pageStartRow = 0;
+
             //Fills the grid.
             if (pages != null)
             {
@@ -88,13 +94,30 @@
                 {
                     //Print object loop.
                     SkidataFormsSalesService.PrintObject[] printObjects = page.PrintObjects;
+
+                    // A page without print objects adds nothing, not even a separator.
+                    if (printObjects == null || printObjects.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Every page after the first starts on a fresh row below everything laid out
+                    // so far, under a separator line, so the last line of one ticket never shares
+                    // a row with the first line of the next.
+                    if (lastUsedRow >= 0)
+                    {
+                        rowCount = Math.Max(rowCount, lastUsedRow + 1);
+                        AddToGrid(grid, CreatePageSeparator(), 0, 3, rowCount, ref lastUsedRow);
+                        rowCount++;
+                    }
+                    pageStartRow = rowCount;
                     for (int i = 0; i < printObjects.Length; i++)
                     {
                         //New line.
                         if (printObjects[i].GetType() == typeof(SkidataFormsSalesService.PrintNewLine))
                         {
-                            // Only new-line objects advance the row, so all texts between two new
-                            // lines share one row. Pages do not start a new row.
+                            // Within a page only new-line objects advance the row, so all texts
+                            // between two new lines share one row. Each page starts on its own row.
                             rowCount++;
                         }
                         //Text.
@@ -127,14 +150,14 @@
                                     textLabel.HorizontalTextAlignment = TextAlignment.Center;
                                     // Spanning all three columns centres the text across the full
                                     // width, not just the middle column.
-                                    grid.Children.Add(textLabel, 0, 3, rowCount, rowCount + 1);
+                                    AddToGrid(grid, textLabel, 0, 3, rowCount, ref lastUsedRow);
                                 }
                                 //It isn't allone in a line.
                                 else
                                 {
                                     // A centred text that shares its line goes into the middle
                                     // Star column, between the left and right texts.
-                                    grid.Children.Add(textLabel, 1, rowCount);
+                                    AddToGrid(grid, textLabel, 1, 2, rowCount, ref lastUsedRow);
                                 }
                             }
                             //Alignment as right.
@@ -146,7 +169,7 @@
                                     textLabel.HorizontalTextAlignment = TextAlignment.End;
                                     // A right text at the start of a line spans all columns and is
                                     // pushed to the end edge.
-                                    grid.Children.Add(textLabel, 0, 3, rowCount, rowCount + 1);
+                                    AddToGrid(grid, textLabel, 0, 3, rowCount, ref lastUsedRow);
                                 }
                                 //It is after a text.
                                 else if ((i > 0) && (i < printObjects.Length) && (printObjects[i - 1].GetType() == typeof(SkidataFormsSalesService.PrintText)))
@@ -156,16 +179,16 @@
                                     {
                                         // A right-aligned text after a blank or whitespace-only
                                         // text goes back one row and lands in the right column of
-                                        // the row before; on the first row it stays there. The
-                                        // decrement also lowers the count of row definitions added
-                                        // below.
-                                        rowCount = Math.Max(rowCount - 1, 0);
-                                        grid.Children.Add(textLabel, 2, rowCount); 
+                                        // the row before; on the first row of a page it stays
+                                        // there, so it never climbs into an earlier page. The row
+                                        // definitions below still cover every row in use.
+                                        rowCount = Math.Max(rowCount - 1, pageStartRow);
+                                        AddToGrid(grid, textLabel, 2, 3, rowCount, ref lastUsedRow);
                                     }
                                     //Otherwise, it isn't first in line.
                                     else
                                     {
-                                        grid.Children.Add(textLabel, 2, rowCount);
+                                        AddToGrid(grid, textLabel, 2, 3, rowCount, ref lastUsedRow);
                                     }
                                 }
                                 //Otherwise, it isn't first in line.
@@ -173,7 +196,7 @@
                                 {
                                     // Other print object types before a right text still put it in
                                     // the right column of the current row.
-                                    grid.Children.Add(textLabel, 2, rowCount);
+                                    AddToGrid(grid, textLabel, 2, 3, rowCount, ref lastUsedRow);
                                 }
                             }
                             //Otherwise, alignment as left.
@@ -187,14 +210,14 @@
                                     // The object before it is not checked, and the last object is
                                     // never alone.
                                     textLabel.HorizontalTextAlignment = TextAlignment.Start;
-                                    grid.Children.Add(textLabel, 0, 3, rowCount, rowCount + 1);
+                                    AddToGrid(grid, textLabel, 0, 3, rowCount, ref lastUsedRow);
                                 }
                                 //Otherwise, it isn't allone in a line.
                                 else
                                 {
                                     // A left text that shares its line uses the Auto left column,
                                     // so it keeps its natural width.
-                                    grid.Children.Add(textLabel, 0, rowCount);
+                                    AddToGrid(grid, textLabel, 0, 1, rowCount, ref lastUsedRow);
                                 }
                             }
                         }
@@ -218,9 +241,12 @@
                 Width = GridLength.Auto
             });
 
-            // One Auto row is added for each new line counted, so each row is as tall as its
-            // tallest label.
-            for (int i = 0; i < rowCount; i++)
+            // One Auto row is added for every row in use, so each row is as tall as its tallest
+            // label. The count follows the new lines counted, and never drops below the highest
+            // row holding a label or separator, such as a text after the last new line or a row
+            // a right text went back to.
+            int rowTotal = Math.Max(rowCount, lastUsedRow + 1);
+            for (int i = 0; i < rowTotal; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition
                 {
@@ -234,5 +260,35 @@
             //Adds scrollview.
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Adds a view to the grid and keeps track of the highest row in use.
+        /// </summary>
+        /// <param name="grid">Grid that receives the view.</param>
+        /// <param name="view">View to add.</param>
+        /// <param name="left">First column.</param>
+        /// <param name="right">Column after the last one spanned.</param>
+        /// <param name="row">Row.</param>
+        /// <param name="lastUsedRow">Highest row in use, raised to the row when needed.</param>
+        private static void AddToGrid(Grid grid, View view, int left, int right, int row, ref int lastUsedRow)
+        {
+            grid.Children.Add(view, left, right, row, row + 1);
+            lastUsedRow = Math.Max(lastUsedRow, row);
+        }
+
+        /// <summary>
+        /// Creates the line drawn between two pages.
+        /// </summary>
+        /// <returns>Separator view.</returns>
+        private static View CreatePageSeparator()
+        {
+            // The margin keeps the tickets apart, since the grid has no row spacing.
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.Gray,
+                Margin = new Thickness(0, 8, 0, 8)
+            };
+        }
     }
 }
